Publishing a news item lists the same six fields (title, category, colour, author, time, content) three times: in the insert statement's column list, in the query parameters, and in the template placeholder replacements. It also opens a second database connection just to read the template after the insert's connection has been closed. Adding or renaming a field means editing three scattered spots that must stay in step, and a missed one silently leaves a placeholder or column unfilled. Each field should be declared once and drive both the insert and the page, using one connection. The page output must stay exactly as it is today.

Today `Add_news` handles each news field by hand in three places. The insert statement spells out `title,bigclassname,color,author,time,content` and then `@title,@bigclassname,...` as literal text. Six `AddWithValue` calls bind those names to `TextBox1`, `DropDownList1`, `DropDownList2`, `TextBox2`, `TextBox3` and `cnWords`. Later, six `Replace` calls bind `E_title`, `E_bigclassname` and the rest to the same six controls. The name that links the column, the parameter and the placeholder is the same word each time. Only the prefix differs: none, `@` or `E_`.

That is the weakness I want to remove. The mapping "column name → control value" is the real content, and it is written out three times. If someone adds a field to the news table and the template, they must touch the column list, the values list, a new parameter line and a new replace line. If they forget the replace line, the static page keeps a raw `E_xxx` marker and nothing complains.

I will declare the six pairs once, in a small private method `NewsFields` that returns an array of `KeyValuePair<string, string>` in the current order. The SQL text, the parameter binding and the template filling then all iterate over that one array. I prefer a method on the page over a local array literal in the middle of the `try`. It keeps `Add_news` shorter, and it reads as the single place to look when the field set changes. It has to be called after `cnWords.Text = txtContent.Text`, because the content value is read from `cnWords`. So I call it once, right after that assignment, and keep the result in `fields`.

For the insert I build the column list with `string.Join(",", fields.Select(f => f.Key).ToArray())` and the value list with `"@" + f.Key`. The file already imports `System.Linq`. I add `.ToArray()` so the `string.Join(string, string[])` overload is used, which does not depend on the newer `IEnumerable` overload. The resulting string for the current six fields is character for character "insert into news(title,bigclassname,color,author,time,content) values(@title,@bigclassname,@color,@author,@time,@content)", which is what the literal says now. The names are compile-time constants inside the method, not user input, so building the text this way changes nothing about how values reach the database. They still go only through parameters.

The parameter loop calls `cmd.Parameters.AddWithValue("@" + field.Key, field.Value)` for each pair, in the same order as now. The template loop does `html = html.Replace("E_" + field.Key, field.Value)`, again in the same order. Order matters here and I keep it deliberately. The replacements are sequential over the same string, so a value inserted early can contain a later marker. For example, a title of "E_author" is first put in place of `E_title`, and that text is then replaced by the author when the `E_author` step runs. The current code behaves that way, and since the array keeps title, bigclassname, color, author, time, content in that sequence, the new loop does too. I am not changing that behaviour, only where it is written down.

A concrete case: title "Launch", category "tech", colour "red", author "Li", time "2024/5/1 10:00:00", content "<p>Hi</p>", and a template of "<h1 style='color:E_color'>E_title</h1>E_content". Today this gives "<h1 style='color:red'>Launch</h1><p>Hi</p>", and the insert binds `@title`="Launch" … `@content`="<p>Hi</p>". Under the new lines, the same six pairs go through the same prefixes in the same order, so the row and the written page are identical.

The second duplication is the pair of connections. The insert opens `conn`, executes, and closes it. Then the code calls `db.CreateConnection()` again into `sqlconn`, opens it, fills the `example` data set and closes that one. Nothing between the two needs a fresh connection, so I reuse `conn`. I open it once, run the insert, hand it to the `SqlDataAdapter` for `select * from example`, and close it after `Fill`. When `Fill` gets a connection that is already open, it uses it and leaves it open, so the single `conn.Close()` after `Fill` is the only close needed. The data set ends up holding the same `aa` table as before.

On failure paths the behaviour matches today. If the insert throws, control goes to the `catch` and the message "Something made mistake!" is written. The connection is not closed explicitly on that path, just as `conn` was not closed before when the insert threw. An empty `example` table still makes `Rows[0]` throw into the same catch. I am not introducing `using` blocks or other changes to error handling, because this change is about removing the repetition, not about altering how failures surface.

The checks at the top of the `else` branch stay untouched: the required-field test, the computation of `newsRoot` and `newsPath`, and the redirect when the path falls outside the news folder. So do `Page_Load`, the final `File.CreateText(newsPath)` write and the redirect to `../admin.aspx`. The header comment still describes the flow correctly. It says the item is inserted, the template is read, and its placeholders are filled "with the same values", and that is now literally one shared set of values. The comment about `cnWords` feeding both the insert and the template also stays true.

`KeyValuePair` lives in `System.Collections.Generic`, which the file does not import yet, so I add that using directive next to `using System;`. No public member changes. `Add_news` keeps its signature, so the markup's event wiring is unaffected, and the new method is private.

What a test should pin down is that the generated SQL text is unchanged, that the parameter collection contains exactly `@title`, `@bigclassname`, `@color`, `@author`, `@time`, `@content` with the control values, and that a template containing all six markers produces the same output as before. That includes the chained case where an early value contains a later marker. It is also worth checking that a template with no markers passes through unchanged, and that only one connection is created per publish.

@@ -6,6 +6,7 @@
  * news/<category>/<id>.html.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -70,44 +71,40 @@
 
                 // cnWords gets the editor content once and feeds both the insert and the template.
                 cnWords.Text = txtContent.Text;
+                // One list of field names and values drives the columns, the parameters and the placeholders.
+                KeyValuePair<string, string>[] fields = NewsFields();
                 //数据库插入操作
 
                 string sql;
-                sql = "insert into news(title,bigclassname,color,author,time,content) values(@title,@bigclassname,@color,@author,@time,@content)";
+                sql = "insert into news(" + string.Join(",", fields.Select(f => f.Key).ToArray()) + ") values(" + string.Join(",", fields.Select(f => "@" + f.Key).ToArray()) + ")";
                 SqlCommand cmd = new SqlCommand(sql, conn);
-                cmd.Parameters.AddWithValue("@title", TextBox1.Text);
-                cmd.Parameters.AddWithValue("@bigclassname", DropDownList1.Text);
-                cmd.Parameters.AddWithValue("@color", DropDownList2.Text);
-                cmd.Parameters.AddWithValue("@author", TextBox2.Text);
-                cmd.Parameters.AddWithValue("@time", TextBox3.Text);
-                cmd.Parameters.AddWithValue("@content", cnWords.Text);
+                foreach (KeyValuePair<string, string> field in fields)
+                {
+                    cmd.Parameters.AddWithValue("@" + field.Key, field.Value);
+                }
                 cmd.ExecuteNonQuery();
-                conn.Close();
                 //生成静态页面操作
 
-                SqlConnection sqlconn;
-                sqlconn = db.CreateConnection();
-                sqlconn.Open();
                 //打开范例文件，实例代码中会有以下标志：E_title。用于匹配sql中的数据，就好象@tiltle一样。
 
                 string strsql;
                 strsql = "select * from example";
-                SqlDataAdapter sqladapter = new SqlDataAdapter(strsql, sqlconn);
+                // The same connection, still open after the insert, is reused for the template.
+                SqlDataAdapter sqladapter = new SqlDataAdapter(strsql, conn);
                 DataSet ds = new DataSet();
                 sqladapter.Fill(ds, "aa");
-                sqlconn.Close();
+                conn.Close();
                 string html;
                 // Only the first row of example is read; if the table is empty this throws and the
                 // catch below handles it.
                 html = ds.Tables["aa"].Rows[0]["example"].ToString();
                 //匹配范例文件，生成代码
 
-                html = html.Replace("E_title", TextBox1.Text);
-                html = html.Replace("E_bigclassname", DropDownList1.Text);
-                html = html.Replace("E_color", DropDownList2.Text);
-                html = html.Replace("E_author", TextBox2.Text);
-                html = html.Replace("E_time", TextBox3.Text);
-                html = html.Replace("E_content", cnWords.Text);
+                // Placeholders are replaced in the order of the field list, as E_ followed by the field name.
+                foreach (KeyValuePair<string, string> field in fields)
+                {
+                    html = html.Replace("E_" + field.Key, field.Value);
+                }
 
                 //建立静态页面，并写入以上代码
                 System.IO.StreamWriter write = System.IO.File.CreateText(newsPath);
@@ -122,4 +119,18 @@
             Response.Write("Something made mistake!");
         }
     }
+
+    //新闻字段名及其取值：字段名即数据库列名，加@为参数名，加E_为模板标志
+    private KeyValuePair<string, string>[] NewsFields()
+    {
+        return new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("title", TextBox1.Text),
+            new KeyValuePair<string, string>("bigclassname", DropDownList1.Text),
+            new KeyValuePair<string, string>("color", DropDownList2.Text),
+            new KeyValuePair<string, string>("author", TextBox2.Text),
+            new KeyValuePair<string, string>("time", TextBox3.Text),
+            new KeyValuePair<string, string>("content", cnWords.Text)
+        };
+    }
 }
